Symbol validation accepts names that break or duplicate the list pushed to the quote server. That list is comma-separated. Today an empty symbol or one containing a comma is accepted. Wildcards are parsed leniently, so "ES*02", "ES*+2" and "ES* 2" all count as "ES*2". The raw text is then subscribed as well, next to the generated "ES*1"… entries. The result is entries the server cannot match, gaps in the wildcard range, and stray separators. Only symbols that travel intact through the comma-separated list should be accepted. A wildcard should be accepted only when written exactly as "root*index".

The subscribed symbols are joined by ToString into one comma-separated string. RTDServer hands that string to the data source whenever Updated fires. Every key in the dictionary therefore has to be a single, well-formed list item. It should also be spelled the way the server will recognise it. The validation helpers are what decide this, and they are looser than that requirement.

For plain symbols, IsValidSymbol returns true for anything that does not contain '*'. An empty string passes, and so does a string of spaces. So does "A,B", which becomes two items once it is joined into the list. With "ES" subscribed first and "" second, ToString produces "ES,", which ends in a dangling separator.

The wildcard checks in IsValidWildcard and GetWildcardParts have a subtler problem. The index part goes through int.TryParse, which accepts leading and trailing whitespace, a leading sign and leading zeros. Take a request for "ES*02". GetWildcardParts returns root "ES" and maxIndex 2. The loop in Update adds the keys for index 1 up to maxIndex - 1, which here means only "ES*1". Update then adds request.Symbol itself, "ES*02". The pushed list reads "ES*1,ES*02". "ES*2" is never subscribed, even though the code clearly means to cover 1 through maxIndex. The server is also asked for a name it probably does not know. "ES*+2" and "ES* 2" fail in the same way. The root part has the same kind of hole: only its first character is checked. "E,*2" passes and injects a comma into the list, and "ES *2" passes with an embedded space.

The root cause is that Update relies on one assumption. It assumes that a wildcard which validates is spelled exactly as "root*index", with index the decimal value parsed from it. Only then does adding request.Symbol complete the range the loop started. The parser does not enforce that assumption. The same compound condition is also copied into two methods, differing only in the name of the index variable, so any fix would have to be made twice and kept in sync.

I could make Update insert the canonical form string.Format("{0}*{1}", root, maxIndex) instead of request.Symbol. That would fix the gap in the range. But the odd spelling would still count as valid. Quotes also calls GetWildcardParts on request.Symbol, and it would probably still treat "ES*02" as a live cell. The dictionary would then hold a key that differs from the requested symbol, so the ContainsKey short-circuit at the top of Update would stop recognising repeats. Rejecting the non-canonical spellings keeps request.Symbol and the canonical name identical. That is a smaller and more predictable change.

So I want a single private parser for wildcards. IsValidWildcard and GetWildcardParts will both delegate to it. Its rules are as follows. There must be exactly one '*'. The root must be one to three characters, start with a letter, and contain no whitespace and no comma. The index must be one or two ASCII digits with no leading zero, and I compute its value by hand instead of through int.TryParse. That still gives exactly the range 1 to 99 that the old bounds allowed. The parser returns root and index through out parameters.

GetWildcardParts keeps its ref signature, because Quotes calls it with ref arguments. It also keeps its documented behaviour of leaving the caller's root and maxIndex untouched on failure. It copies the parsed values into them only when the parse succeeds.

I check the index characters against '0' and '9' explicitly, not with Char.IsDigit, because that accepts other Unicode digit forms. For the root I keep the existing Char.IsLetter test on the first character. Beyond that I only forbid whitespace and commas, which are the characters that actually break or blur the list. Limiting the root to letters and digits would reject roots that work today for no stated reason.

IsValidSymbol gets a guard placed before the wildcard test. A null, empty or whitespace-only symbol is invalid, and so is any symbol containing a comma. Symbols that pass the guard behave exactly as before: plain names are accepted, and wildcards go on to IsValidWildcard. I keep the single-exit isValid style that the other helpers use. The comment claiming that any symbol without '*' passes becomes false, so I rewrite it. The comment in Update saying that invalid wildcards are not subscribed also needs a small rewrite, because invalid plain symbols are now turned away too.

Update's own flow barely changes. Because request.Symbol can now only be a canonical wildcard, the loop plus the final Add always yields root*1 through root*maxIndex with no stray keys. A rejected request still leaves isNewSymbol false. It therefore touches neither _lastUpdate nor _updated, so a malformed cell never triggers a push. Null symbols already ended up in the catch block inside Update. The helpers now return false for null instead of throwing, which matters only to direct callers.

Quotes uses IsValidSymbol and GetWildcardParts to decide which requests it tracks. It will probably stop creating entries for the newly rejected spellings, which keeps it consistent with what is subscribed. I still need to confirm that such cells then show its usual invalid-symbol result rather than something unexpected. Valid inputs are unaffected: "ES*2", "NQ*15" and plain tickers parse and behave exactly as before. "ES*0", "ES*100" and "ABCD*1" stay invalid, as they were.

A test should pin down several things. IsValidWildcard accepts "ES*2" and "ES*99". It rejects "ES*0", "ES*100", "ES*02", "ES*+2", "ES* 2", "ES *2", "E,*2", "ABCD*1" and "ES*1*2". IsValidSymbol rejects "", "   " and "A,B", and accepts "ES". GetWildcardParts leaves preset ref values untouched for "ES*02" and returns "ES" and 2 for "ES*2". After Update with "ES*3", ToString should hold exactly ES*1, ES*2 and ES*3. After Update with "ES*03", ToString should be empty and Updated should stay false.

@@ -142,7 +142,8 @@
                                 isNewSymbol = true;
                             }
 
-                            // Invalid wildcards leave isNewSymbol false and are not subscribed.
+                            // Invalid symbols (including malformed wildcards) leave isNewSymbol false
+                            // and are not subscribed.
                             if (isNewSymbol)
                             {
                                 _symbols.Add(request.Symbol, request.Symbol);
@@ -166,8 +167,17 @@
         /// <returns>True is symbol is valid; otherwise false</returns>
         internal static bool IsValidSymbol(string symbol)
         {
-            // Any symbol without '*' passes; wildcards must satisfy IsValidWildcard.
-            return !symbol.Contains("*") || IsValidWildcard(symbol);
+            bool isValid = false;
+
+            // Symbols are pushed as a comma-separated list, so an empty (or blank) symbol or one
+            // containing a comma is rejected; any other symbol without '*' passes, and wildcards
+            // must satisfy IsValidWildcard.
+            if (!string.IsNullOrEmpty(symbol) && (symbol.Trim().Length > 0) && !symbol.Contains(","))
+            {
+                isValid = !symbol.Contains("*") || IsValidWildcard(symbol);
+            }
+
+            return isValid;
         }
 
         /// <summary>
@@ -177,22 +187,12 @@
         /// <returns>True is symbol is valid; otherwise false</returns>
         internal static bool IsValidWildcard(string symbol)
         {
-            bool isValid = false;
-
-            if (symbol.Contains("*"))
-            {
-                string[] parts = symbol.Split(new char[] { '*' });
-                int maxIndex = 0;
-
-                // Requires exactly one '*', a 1 to 3 character root starting with a letter, and an
-                // index from 1 to 99: "ES*2" passes, "ABCD*1" and "ES*0" do not.
-                if ((parts.Length == 2) && !string.IsNullOrEmpty(parts[0]) && Char.IsLetter(parts[0][0]) && (parts[0].Length <= 3) && !string.IsNullOrEmpty(parts[1]) && int.TryParse(parts[1], out maxIndex) && (maxIndex > 0) && (maxIndex < 100))
-                {
-                    isValid = true;
-                }
-            }
-
-            return isValid;
+            string root;
+            int maxIndex;
+
+            // See TryParseWildcard: "ES*2" passes; "ABCD*1", "ES*0", "ES*02", "ES*+2" and "E,*2"
+            // do not.
+            return TryParseWildcard(symbol, out root, out maxIndex);
         }
 
         /// <summary>
@@ -204,24 +204,89 @@
         /// <returns>True is successful; otherwise false</returns>
         internal static bool GetWildcardParts(string symbol, ref string root, ref int maxIndex)
         {
-            bool isSuccess = false;
-
-            if (symbol.Contains("*"))
-            {
-                string[] parts = symbol.Split(new char[] { '*' });
-                int index = 0;
-
-                // Same rules as IsValidWildcard; on failure root and maxIndex keep the caller's
-                // values.
-                if ((parts.Length == 2) && !string.IsNullOrEmpty(parts[0]) && Char.IsLetter(parts[0][0]) && (parts[0].Length <= 3) && !string.IsNullOrEmpty(parts[1]) && int.TryParse(parts[1], out index) && (index > 0) && (index < 100))
-                {
-                    root = parts[0];
-                    maxIndex = index;
-                    isSuccess = true;
-                }
+            string parsedRoot;
+            int parsedIndex;
+
+            // Same rules as IsValidWildcard; on failure root and maxIndex keep the caller's
+            // values.
+            bool isSuccess = TryParseWildcard(symbol, out parsedRoot, out parsedIndex);
+
+            if (isSuccess)
+            {
+                root = parsedRoot;
+                maxIndex = parsedIndex;
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Parses a wildcard symbol written exactly as "root*index"
+        /// </summary>
+        /// <param name="symbol">Symbol to be parsed</param>
+        /// <param name="root">Root symbol name (if valid)</param>
+        /// <param name="index">Max index (if valid)</param>
+        /// <returns>True if symbol is a valid wildcard; otherwise false</returns>
+        private static bool TryParseWildcard(string symbol, out string root, out int index)
+        {
+            root = null;
+            index = 0;
+
+            if (string.IsNullOrEmpty(symbol) || !symbol.Contains("*"))
+            {
+                return false;
+            }
+
+            string[] parts = symbol.Split(new char[] { '*' });
+
+            // Exactly one '*'
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // Root: 1 to 3 characters starting with a letter, with no whitespace or comma (the
+            // symbols are pushed as a comma-separated list)
+            string rootPart = parts[0];
+
+            if ((rootPart.Length == 0) || (rootPart.Length > 3) || !Char.IsLetter(rootPart[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in rootPart)
+            {
+                if (Char.IsWhiteSpace(c) || (c == ','))
+                {
+                    return false;
+                }
+            }
+
+            // Index: 1 or 2 plain decimal digits without a leading zero (1 to 99), so the symbol
+            // is spelled exactly as the "root*index" symbols that are subscribed for it
+            string indexPart = parts[1];
+
+            if ((indexPart.Length == 0) || (indexPart.Length > 2) || (indexPart[0] == '0'))
+            {
+                return false;
+            }
+
+            int value = 0;
+
+            foreach (char c in indexPart)
+            {
+                if ((c < '0') || (c > '9'))
+                {
+                    return false;
+                }
+
+                value = (value * 10) + (c - '0');
+            }
+
+            root = rootPart;
+            index = value;
+
+            return true;
         }
     }
 }
